The host application's unhandled-exception handler in REXApplication never runs. Show and Close only ever remove it from Application.ThreadException, and nothing in the class ever adds it. When an extension form throws from one of its event handlers, the exception is not logged and the progress windows stay on screen.

The handler should be active while the extension is shown:
- for a modal dialog, until the dialog returns;
- for a run without a UI, until the run ends;
- for a modeless form, until Close.

It must never be attached twice, and Close must always remove it. Otherwise the host keeps a reference to a finished extension.

Application_ThreadException is meant to catch exceptions that escape the WinForms message loop while the extension is on screen. It logs them at CRITICAL level under the "Engine" logger and then calls TryHideProgress. Show removes the handler with `-=` on both its success path and its exception path, and Close removes it after its try/catch. The class never adds it with `+=` anywhere. So the removals do nothing, and the handler is dead code.

Take a CreateAndShow extension whose button click throws a NullReferenceException inside ShowDialog. Today that exception goes to whatever default handling WinForms or the host applies. REXLogger never records it, and a progress window opened just before the failure stays visible.

The handler belongs in Show, because that is where the message loop that raises these exceptions runs. Create executes synchronously inside its own try/catch, so anything thrown there is already logged by Create's catch. Attaching in the constructor is wrong as well. An instance that is created but never shown would stay hooked into a static event for the lifetime of the thread, and the host would keep that instance alive.

I attach the handler at the top of Show's accepted path, just before ThisExtension.Setup(). I remove it first and then add it. Delegate removal is harmless when the handler is absent, so this pair leaves exactly one subscription. That covers a repeated Show on the same instance, for example a CreateAndShowNoDispose form that Close hid and the caller shows again. It also covers the nested Show that the interactive command path triggers. I prefer this to a separate "attached" boolean field. The remove-then-add pair carries no state that could fall out of step with the event, and a field would not help in the nested case anyway.

Show must also stop detaching when it leaves a modeless form open. Any mode other than CreateAndShow calls GetForm().Show(...) and sets Result to true straight away, while the form keeps running. Removing the handler at that point would leave the modeless window unprotected for its whole life. A local KeepHandler flag, set only in that modeless branch, decides whether the detach at the end of the try block runs.

After a modal dialog, and after ThisExtension.Run() without a UI, the extension is finished, so the handler is still removed there. The catch block keeps its unconditional removal: a Show that failed part-way should not leave anything behind. Setup throwing after the attach is therefore covered too. The refusal branch returns before anything is attached, so it needs no change.

Close becomes the place where a modeless form's handler is released. Today its removal sits after the try/catch, and the early return inside the try skips it. That matters little now, because nothing is ever attached. Once Show attaches the handler, though, the early return could leave it attached, for instance when GetForm() stops returning the form. I move the removal into a finally block so it runs on the early return, on the normal path and after a logged exception. Culture restoration stays where it is and is still skipped by the early return. The summary comment on Close currently says the early return skips detaching the handler. I update it to say the handler is now detached on every path, and I also update the summary on Application_ThreadException, which now describes when Show attaches it.

Embedded mode, CreateAndReturnControl, stays without a handler. Show refuses that mode, and the caller hosts the control through Control() with no reliable call that marks the end. Probably the host pumps messages for that control itself. Attaching there with no matching detach would mostly leak, so I leave it out.

Two examples show the effect. In a modal CreateAndShow run where an event handler throws, the exception today goes unlogged and the progress window stays visible. With the change, REXLogger gets "Unhandled exception." with the assembly name and the exception, progress and progress-task are hidden, and the handler is removed once ShowDialog returns. In a CreateAndShowNoDispose run, Show today opens the form modeless and leaves no handler. With the change, Show returns true with the handler still attached. Close then hides the form and its finally removes the handler, and a second Show attaches it again exactly once.

Tests should cover four things:
- An exception raised on the UI thread during a modal Show is logged.
- After Show returns from a modal dialog, raising Application.OnThreadException no longer reaches this instance.
- After a modeless Show the handler is still attached, and after Close it is gone.
- Calling Show twice does not produce two log entries for one exception.

The return values of Show, Close and Create are unchanged for every mode, so existing callers such as the start and window tests behave as before.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Logs an unhandled UI-thread exception and hides any progress windows. Show and Close
-		/// detach this handler.
+		/// Logs an unhandled UI-thread exception and hides any progress windows. Show attaches
+		/// this handler and detaches it once a modal dialog or a run without a UI ends; a
+		/// modeless form keeps it until Close detaches it.
 		/// </summary>
 		private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
@@ -502,8 +503,17 @@
 					return false;
 				}
 
+				// Unhandled exceptions raised by the extension's message loop are logged and the
+				// progress windows hidden while it runs. The handler is removed first so that a
+				// repeated or nested Show attaches it only once.
+				Application.ThreadException -= Application_ThreadException;
+				Application.ThreadException += Application_ThreadException;
+
 				ThisExtension.Setup();
 				Boolean Result = false;
+				// A modeless form is still open when Show returns, so it keeps the handler until
+				// Close.
+				Boolean KeepHandler = false;
 
 				if (ThisExtension.ExtensionContext.Control.UserInterface)
 				{
@@ -535,6 +545,7 @@
 						// success at once.
 						ThisExtension.GetForm().Show(ThisExtension.GetWindowForParent());
 						Result = true;
+						KeepHandler = true;
 					}
 				}
 				else
@@ -545,8 +556,10 @@
 				}
 
 				Cursor.Current = Cursors.Default;
-				// The handler is detached on both the success and the exception path.
-				Application.ThreadException -= Application_ThreadException;
+				// A modal dialog and a run without a UI have finished here, so the handler is
+				// detached. The exception path below always detaches it.
+				if (!KeepHandler)
+					Application.ThreadException -= Application_ThreadException;
 				return Result;
 			}
 			catch (Exception e)
@@ -562,8 +575,8 @@
 
 		/// <summary>
 		/// CreateAndShowNoDispose only hides the form so it can be shown again. Other modes close
-		/// the form and dispose the layout controls. An early return skips restoring the culture
-		/// and detaching the handler.
+		/// the form and dispose the layout controls. An early return skips restoring the culture,
+		/// but the thread exception handler is detached on every path.
 		/// </summary>
 		public virtual void Close()
 		{
@@ -589,7 +602,12 @@
 				REXLogger.Set("");
 				REXLogger.Log(REXLogger.Level.CRITICAL, "Close method exception. \nAssembly name: " + GetType().Assembly.GetName().Name, e);
 			}
-			Application.ThreadException -= Application_ThreadException;
+			finally
+			{
+				// Also runs after the early return, so a modeless form shown by Show never leaves
+				// the handler attached.
+				Application.ThreadException -= Application_ThreadException;
+			}
 		}
 
 		/// <summary>
